Enemy_Health.SetHit treats any collider that is not the head as a body hit. A hit reported on a collider that is neither the head nor one of the body colliders still deals full damage, counts toward ShotsHit and can kill. If no head collider is assigned, a hit with no collider counts as a headshot. Only the configured head and body colliders should take hits. Anything else should leave health, score and medal counters untouched.

SetHit decides the hit zone with a single comparison, `hitCollider == headCollider`, and the else branch covers everything else. Any collider that is not the head is scored as a body hit: `_curScore` becomes `bodyScore`, the full damage is applied, and `Player_Manager.Instance.ShotsHit` has already been incremented before the zone is even looked at. The class already keeps the list of real body colliders and exposes `BodyColliderHit`, but SetHit never uses it. A projectile that reports a hit on an unrelated child collider, or on no collider at all, still hurts the enemy. It also inflates the accuracy count and can complete a kill that adds to `EnemiesKilled` and the level score.

The null case is worse. When `headCollider` is left unassigned and a caller passes a null `hitCollider`, the comparison is true. The hit is then treated as a headshot: the damage is raised by `headshotModifier`, `headshotScore` is used, and a resulting kill increments `Headshots`. `BodyColliderHit` has the same weakness for a null slot in `bodyCollider`, and it would throw if the array itself were null.

The fix is to classify the hit before anything is recorded. A headshot needs a non-null collider equal to `headCollider`. Otherwise the collider must pass `BodyColliderHit`. If neither holds, SetHit returns right after the existing dead-enemy guard. `_hitProjectile` is not overwritten, `ShotsHit` is not counted and `onHit` does not fire. I considered leaving `BodyColliderHit` alone and checking in SetHit only. I prefer to make the public helper itself reject a null collider or a null array, so it answers the same question SetHit now relies on and cannot throw. Projectiles probably call it too, so they get the same, safer answer. I do not want a softer outcome, such as scoring stray hits as body hits with reduced damage. That would invent rules the class has no setting for.

Callers that pass `headCollider` or an entry of `bodyCollider` behave exactly as before, including the ordering. Health is checked first, the hit is counted, and then damage and the events follow. Scene setup assigns both colliders, and the existing test hits `e.headCollider` or `e.bodyCollider[0]`, so it still sees `CurHealth` of 20 after a body hit. A new test should fire at a collider that belongs to neither zone and assert that `CurHealth`, `ShotsHit` and the score are unchanged. A second test should pass null with no head collider assigned and expect no headshot.

For an example, take maxHealth 100, bodyScore 50, and damage 80 on a stray collider. Today ShotsHit goes up by one, `_curScore` becomes 50 and health drops to 20. After the fix, health stays at 100 and nothing is counted. Now take the same enemy with `headCollider` null, a null hit and modifier 1. Today 160 damage kills it and `Headshots` rises. After the fix, the hit is ignored.

@@ -52,6 +52,11 @@
 	
 	public bool BodyColliderHit(Collider hitCollider)
 	{
+		if(hitCollider == null || bodyCollider == null)
+		{
+			return false;
+		}
+		
 		foreach(Collider body in bodyCollider)
 		{
 			if(body == hitCollider)
@@ -81,10 +86,17 @@
 			return;
 		}
 		
+		// Only the head and the body colliders are hit zones. Anything else a projectile
+		// reports (a collider that is not registered here, or none at all) is no hit.
+		bool headshot = hitCollider != null && hitCollider == headCollider;
+		if(!headshot && !BodyColliderHit(hitCollider))
+		{
+			return;
+		}
+		
 		_hitProjectile = projectile;
 		Player_Manager.Instance.ShotsHit++;
 		
-		bool headshot = hitCollider == headCollider;
 		if(headshot)
 		{
 			// E.g. 80 damage with modifier 1 deals 160; the headgear sets 0 while worn.
